The axis tick marks can only ever show major ticks. Asking for minor ones always gives an empty result, so a chart with a wide manual interval has nothing between its labelled ticks to read a value against. Let whoever sets up the tick marks choose how many equal parts each major interval is split into, and supply the minor ticks that follow from that. They should reach both ends of the visible range, not just span the majors, and never land on the range limits. Charts that do not ask for this must look as they do today.

MinorValues returns a new empty double array whatever the axis looks like, and the summary at the top of the file says so outright. Nothing a caller can set changes that. The major ticks are already held in Tickmarks and the visible limits in First and Last, so everything needed to place subdivisions is at hand. What is missing is a way to ask for them and the arithmetic to place them.

The natural setting is a count of parts per major interval. The alternative is a minor interval in axis units, parallel to UserInterval, but that fits badly here. In auto mode the inner axis picks the major spacing, so a caller cannot know which minor distance would divide it evenly. A count always divides evenly, whichever spacing is in force. I call it MinorDivisions, an int property beside the existing ones, where 5 means four minor ticks between neighbouring majors.

The default has to mean no minor ticks. An int starts at 0, and 0 or 1 parts both leave an interval undivided, so I treat anything below 2 as no subdivision. Negative numbers fall into the same case without a separate rule or a new exception. Existing charts then get an empty sequence from MinorValues exactly as they do now.

I considered passing the count through SetValues, but the view models that feed these objects call it with four arguments, and they also construct the class with no arguments. Both must keep compiling and behaving as they do. A property leaves that signature alone, and it can be set once, because SetValues does not reset it. I say so in the SetValues summary, since a reader could otherwise expect a fresh range to clear it.

The values are best worked out in Initialize, right after the loop that copies the majors into Tickmarks. At that point the majors are current and the count can be applied to them directly. The consequence is that changing MinorDivisions afterwards has no effect until the next Initialize, which the property summary states. Computing inside MinorValues would avoid that, but it would need its own answer for a call made before any Initialize. With a stored list that begins empty, such a call still gives nothing, as it does today.

For the spacing I take the difference between the first two majors. The axis is linear, so one difference stands for all of them. I prefer measuring it to trusting UserInterval, because the SetValues summary says that value ends as NaN in the auto case, while the ticks are real in both modes. I assume the inner generator yields its values in ascending order, which is probably so. If the difference is ever zero or negative, no minor ticks are produced.

A single major tick is the awkward case. There is no neighbour to measure from, but with a manual interval the spacing is still known, so UserInterval serves. In auto mode I start from NaN rather than reading UserInterval, because IsAutoInterval has a public setter and could be turned on while an old number is still in the other property. The test is written as a negated greater-than comparison so that NaN is rejected along with zero. With no majors at all there is nothing to anchor to, and the result is empty.

Splitting only the gaps between majors would leave bare stretches at the ends of a zoomed axis. I therefore also split the interval that ends at the first major, and let every major, including the last, start an interval of its own. Some of these positions fall outside the visible range, so they have to be filtered. MajorValues already keeps only values strictly between First and Last. I move that comparison into a small shared method, IsInsideVisibleRange, so that both kinds of tick follow the same rule and cannot drift apart.

Take majors 0, 25, 50, 75 and 100 with a visible range of 0 to 100. Today MajorValues gives 25, 50 and 75, and MinorValues gives nothing. With MinorDivisions at 5 the majors are the same three, and MinorValues gives 5, 10, 15, 20, then 30, 35, 40, 45, and so on up to 95, sixteen values in all. The positions computed below 0 and above 100 are dropped by the filter.

Now take a visible range of 10 to 90 with majors 25, 50 and 75. The same count yields 15 and 20 ahead of the first major, four values in each of the two inner gaps, and 80 and 85 after the last one, twelve in total. The positions 10 and 90 are computed but coincide with the limits, so the strict comparison leaves them out. Today this input also gives no minor ticks.

Each position is computed from the start of its interval as spacing times the index divided by the count, rather than by adding a small step repeatedly, so rounding does not build up across an interval. For fractional spacings a position meant to sit exactly on a limit can still land a hair inside it and be kept. The majors are subject to the same effect under the same comparison, and a tolerance for one kind only would make them disagree, so I leave that alone. Initialize also starts a new list each time, so a sequence handed out earlier is not broken by a later call.

Tests should pin the two ranges above, the empty result for counts of 0, 1 and a negative number, and the single major in both modes: subdivided with a manual interval, empty in auto. MajorValues should be checked to give the same ticks whether or not a count is set. Whether minor ticks then appear on screen probably also depends on the axis having a minor line style, which still has to be checked where the charts are styled.

@@ -3,7 +3,8 @@
  * to a private NumericXAxis. SetValues stores the axis range and decides whether a user interval
  * applies. Initialize writes that decision into the shared initialization parameters, runs the
  * inner axis's tick generator with them, and keeps its major values along with the visible range.
- * MajorValues returns only the ticks strictly inside that range, and MinorValues returns none.
+ * MajorValues returns only the ticks strictly inside that range. MinorValues returns none unless
+ * MinorDivisions is 2 or more, and then the subdivisions of the major intervals inside that range.
  */
 using Infragistics.Controls.Charts;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
             set { userinterval = value; }
         }
 
+        int minorDivisions;
+        /// <summary>
+        /// Number of equal parts each major interval is split into by minor ticks. For example, 5
+        /// puts four minor ticks between two major ones. Any value below 2, such as the default 0,
+        /// gives no minor ticks. A change takes effect at the next Initialize.
+        /// </summary>
+        public int MinorDivisions
+        {
+            get { return minorDivisions; }
+            set { minorDivisions = value; }
+        }
+
         public CustomTickmarkValues()
         {
 
@@ -45,7 +58,8 @@
 
         /// <summary>
         /// For example, (0, 100, false, 25) keeps a manual interval of 25, while (0, 100, false, 0)
-        /// or any call with isAutoInterval true ends as auto with UserInterval NaN.
+        /// or any call with isAutoInterval true ends as auto with UserInterval NaN. MinorDivisions
+        /// keeps its value in every case.
         /// </summary>
         public void SetValues(double minX, double maxX, bool isAutoInterval, double interval)
         {
@@ -68,6 +82,11 @@
         protected double Last;
 
         protected DoubleCollection Tickmarks;
+
+        /// <summary>
+        /// Minor ticks from the last Initialize, including some outside the visible range.
+        /// </summary>
+        List<double> minorTickmarks = new List<double>();
 
         public override void Initialize(TickmarkValuesInitializationParameters initializationParameters)
         {
@@ -94,6 +113,8 @@
             {
                 Tickmarks.Add(d);
             }
+
+            FillMinorTickmarks();
         }
 
         public override IEnumerable<double> MajorValues()
@@ -101,12 +122,58 @@
             // Needs Initialize to have filled Tickmarks. With ticks 0, 25, 50, 75, 100 and a
             // visible range of 0 to 100, this yields 25, 50 and 75, because the comparisons are
             // strict.
-            return Tickmarks.Where(value => value > First && value < Last);
+            return Tickmarks.Where(value => IsInsideVisibleRange(value));
         }
 
         public override IEnumerable<double> MinorValues()
         {
-            return new double[0];
+            // Empty before Initialize and whenever MinorDivisions asks for no subdivision.
+            return minorTickmarks.Where(value => IsInsideVisibleRange(value));
+        }
+
+        bool IsInsideVisibleRange(double value)
+        {
+            return value > First && value < Last;
+        }
+
+        void FillMinorTickmarks()
+        {
+            minorTickmarks = new List<double>();
+
+            if (MinorDivisions < 2 || Tickmarks.Count == 0)
+            {
+                return;
+            }
+
+            // A single major tick has no neighbour to measure from, so only a manual interval can
+            // give the spacing then.
+            double spacing = IsAutoInterval ? double.NaN : UserInterval;
+            if (Tickmarks.Count > 1)
+            {
+                spacing = Tickmarks[1] - Tickmarks[0];
+            }
+
+            // Written this way round so that NaN is rejected too.
+            if (!(spacing > 0))
+            {
+                return;
+            }
+
+            // The intervals before the first and after the last major tick are split as well, so
+            // the minor ticks reach both ends of the visible range.
+            AddMinorTickmarks(Tickmarks[0] - spacing, spacing);
+            foreach (var major in Tickmarks)
+            {
+                AddMinorTickmarks(major, spacing);
+            }
+        }
+
+        void AddMinorTickmarks(double start, double spacing)
+        {
+            for (int i = 1; i < MinorDivisions; i++)
+            {
+                minorTickmarks.Add(start + spacing * i / MinorDivisions);
+            }
         }
     }
 }
